The boss health bar jumps straight to each new value, so a hit gives no sense of how much was lost. It also misbehaves at the edges. Once the recorded hits pass the boss's blood, the red bar's x scale goes negative and the bar flips. A blood value of zero breaks the division. If the two counters are whole numbers, the bar stays full until the killing hit.

The bar should ease smoothly toward the remaining share and stay between empty and full. Scenes should be able to add an optional lagging "damage trail" bar that drains a moment after each hit. When the bar is shown again after the death effect, it should show the current value at once, with no catch-up animation.

Today `Update` computes `sliderValue` as `UIMgr.Instance.boosHit / AppData.Instance.boosBlood`. It then writes `1 - sliderValue` straight into the x scale of `hongse`. Each change in hits therefore shows up in a single frame. Nothing keeps the value in range, and nothing shows the chunk of health that a hit just removed. In boss fights, players read a hit best when the bar drains over a few frames and a second bar trails behind it. This is the main thing the bar lacks.

The raw expression has three concrete faults. First, there is no clamp. With 120 hits against 100 blood, `sliderValue` is 1.2 and the scale becomes -0.2, which mirrors the bar instead of emptying it. Second, a `boosBlood` of zero gives infinity or NaN if the fields are floats, and a divide-by-zero exception if they are ints. Third, if `boosHit` and `boosBlood` are both integers, which still has to be checked in `UIMgr` and `AppData`, then 30 over 100 comes out as 0. The bar would then sit at full width until the final blow. I handle all three in one small helper that returns the lost fraction. It casts the numerator to float, which is harmless if the fields are already floats. It clamps the result with `Mathf.Clamp01`, and it returns 0 when blood is not positive, so a boss whose blood is not set yet shows a full bar rather than a broken one. I keep `sliderValue` and assign it from this helper, so its meaning stays the same: the lost share.

For the animation I add a displayed remaining value, `shownValue`. It starts at 1 so the first frame does not sweep up from zero. Each frame it moves toward `1 - sliderValue` with `Mathf.MoveTowards` at a public `smoothSpeed`, measured in bar widths per second. I chose `MoveTowards` over `Lerp` because it reaches the target exactly and drains at a constant rate, so a large hit visibly takes longer than a small one. It also needs no threshold to stop. Because it uses `Time.deltaTime`, the bar freezes while `Time.timeScale` is 0. That matches how the rotation further down is already held back when time is not running normally.

The trail is optional. It is a public `Transform trail`, and every use is guarded with a null check, so existing scenes that never assign it behave as they do now apart from the smoothing. Whenever the target lies below `shownValue`, the red bar is draining, and I reset a timer to `trailDelay`. Otherwise the timer counts down. Once the timer reaches zero, the trail moves toward `shownValue` at the same speed. The trail is also never allowed to sit below the red bar. If the boss heals, or hits are reset, the red bar rises and the trail is pulled up with it instead of showing a strange gap the other way round.

Here is an example. With `boosHit` 30 and `boosBlood` 100 as floats, the current code sets the scale to 0.7 in one frame. With the new code and `smoothSpeed` 1.5, the red bar moves from 1 to 0.7 over 0.2 seconds. The trail stays at 1 during that drain, waits a further 0.4 seconds, then slides down to 0.7. With `boosHit` 120 the target clamps to 0 rather than -0.2, so both bars end empty instead of flipped.

`Initialization` sets `xuetiao` active and restores `hongse` to `v3S`, which is a full reset for a new boss. It now also sets the displayed and trail values back to 1, clears the timer, and scales the trail to `v3S` if it exists. Without this, the next `Update` would see a stale low `shownValue` and animate the bar back up from the previous fight's level.

`Hide` brings back the bar and the model after `ShowBomb`. With smoothing in place, the displayed value could lag the real one while the bar was hidden, and the player would see a drain or fill play out on reappearance. So `Hide` now snaps both bars to the current clamped value and clears the timer before the bar is activated. `ShowBomb` itself needs nothing new, because the only thing it does to the bar is hide it. `ShowResult` reaches the bar only through `ShowBomb`, and the empty `Result` coroutine does not touch it, so I leave them alone.

I also considered putting the smoothing in a coroutine started on each hit. However, the hit count lives in `UIMgr` and this class only polls it in `Update`, so there is no hit event to start from. Polling and easing in `Update` fits how the class already works. The rotation logic after the scale update is untouched, and so are the names other code may use: `Boos`, `num`, `boosObj`, `dieBomb`, `xuetiao`, `hongse`, `Initialization`, `ShowBomb`, `Hide` and `ShowResult`. The game builder still adds the component under the name "Boos", and the new fields have defaults, so scenes need no changes.

Some comments have to follow the new behaviour. The class header says `Update` shrinks the bar by the share lost, and the `Update` comment says 30 against 100 gives an x scale of 0.7. Both would wrongly suggest an instant jump, so I reword them to describe the easing, the clamp, the optional trail and the snap in `Hide`.

A test should pin down a few things. The red bar's scale never leaves 0 to 1 for hits above blood or for zero blood. After enough frames the scale equals `1 - hits/blood`, including for integer inputs like 30 and 100. The trail holds still for `trailDelay` after a drop and never sits below the red bar. After `Hide`, the scale equals the target in the same frame. After `Initialization`, both bars start at full width.

@@ -1,6 +1,8 @@
 /*
  * Drives the boss health bar and the boss death sequence as a scene singleton. Each frame, Update
- * shrinks the red bar by the share of boss blood already lost. While the player is flying and
+ * eases the red bar toward the share of boss blood still left, clamped between empty and full, and
+ * an optional trail bar follows it after a short delay. Hide snaps both bars to the current value
+ * so they do not animate on reappearing. While the player is flying and
  * shooting at normal time scale, it also turns the bar around the player's cube. ShowBomb hides
  * the bar and model and replays the death effect, and Hide reverses that. ShowResult also blows up
  * every active colored cube at or above y = -1, with a hit effect for each.
@@ -21,6 +23,15 @@
     [Header("进度条")]
     public Transform hongse;
     float sliderValue;//进度条当前百分比
+    [Header("血条平滑速度(每秒)")]
+    public float smoothSpeed = 1.5f;
+    [Header("受击残影条(可选)")]
+    public Transform trail;
+    [Header("残影延迟(秒)")]
+    public float trailDelay = 0.4f;
+    float shownValue = 1;//红条当前显示的剩余比例
+    float trailValue = 1;//残影条当前显示的剩余比例
+    float trailTimer;//残影开始回落前的剩余等待时间
 
     /// <summary>
     /// Full scale that Initialization restores, so the red bar starts at full width.
@@ -30,13 +41,33 @@
     {
         xuetiao.SetActive(true);
         hongse.localScale = v3S;
+        shownValue = 1;
+        trailValue = 1;
+        trailTimer = 0;
+        if (trail != null)
+            trail.localScale = v3S;
     }
     private void Update()
     {
-        sliderValue = UIMgr.Instance.boosHit / AppData.Instance.boosBlood;
-        // Bar width is one minus the lost fraction. For example, 30 hit against 100 blood gives
-        // sliderValue 0.3 and an x scale of 0.7.
-        hongse.localScale = new Vector3(1 - sliderValue, 1, 1);
+        sliderValue = GetLostFraction();
+        // Bar width eases toward one minus the lost fraction. For example, 30 hit against 100 blood
+        // gives sliderValue 0.3, and the x scale moves from 1 to 0.7 at smoothSpeed per second.
+        float target = 1 - sliderValue;
+        if (target < shownValue)
+            trailTimer = trailDelay;
+        else if (trailTimer > 0)
+            trailTimer -= Time.deltaTime;
+        shownValue = Mathf.MoveTowards(shownValue, target, smoothSpeed * Time.deltaTime);
+        hongse.localScale = new Vector3(shownValue, 1, 1);
+        if (trail != null)
+        {
+            // 残影条在延迟结束后才回落，且不低于红条
+            if (trailTimer <= 0)
+                trailValue = Mathf.MoveTowards(trailValue, shownValue, smoothSpeed * Time.deltaTime);
+            if (trailValue < shownValue)
+                trailValue = shownValue;
+            trail.localScale = new Vector3(trailValue, 1, 1);
+        }
 
         if (Player.Instance != null&& Time.timeScale==1&& Player.Instance.shooting&& Player.Instance.gogo)//血条跟随飞机旋转
         {
@@ -60,9 +91,34 @@
     public void Hide()
     {
         xuetiao.transform.localRotation = Quaternion.Euler(0, 0, 0); 
+        SnapBar();
         xuetiao.SetActive(true);
         boosObj.SetActive(true);
         dieBomb.SetActive(false);
+    }
+
+    /// <summary>
+    /// Share of boss blood already lost, kept between 0 and 1. No blood counts as nothing lost.
+    /// </summary>
+    float GetLostFraction()
+    {
+        if (AppData.Instance.boosBlood <= 0)
+            return 0;
+        return Mathf.Clamp01((float)UIMgr.Instance.boosHit / AppData.Instance.boosBlood);
+    }
+
+    /// <summary>
+    /// Jumps both bars to the current value without animating.
+    /// </summary>
+    void SnapBar()
+    {
+        sliderValue = GetLostFraction();
+        shownValue = 1 - sliderValue;
+        trailValue = shownValue;
+        trailTimer = 0;
+        hongse.localScale = new Vector3(shownValue, 1, 1);
+        if (trail != null)
+            trail.localScale = new Vector3(trailValue, 1, 1);
     }
 
     public void ShowResult()
